When a translation XML file is malformed, the constructor passes on the parser's exception unchanged. That error does not say which file failed, and the English fallback makes this unclear. The error should name the file, keep the original parser details, and be documented.

The constructor first builds the language-specific path. If that file does not exist, it silently switches to the "eng English" file, then calls doc.Load on whichever path it ended up with if that file exists. The comment above the call admits that malformed XML makes Load throw and that the constructor does not catch it. The XmlException that reaches the form carries only the parser's text with a line and position. Someone looking at that message cannot tell whether C:\msg\EldaTo(deu Deutsch).xml or the English fallback was read, because the choice happens inside the constructor and is never reported. The form creates the manager once and uses it for every caption and tooltip, so this is the one place where a broken file surfaces.

I want to keep the exception type the same, so any existing handler around the construction still matches. I catch XmlException only around doc.Load and throw a new XmlException. Its message is "Cannot load message file \"<path>\": " followed by the original message, and the original exception is passed as the inner exception. I use the (message, innerException) constructor, not the overload that takes line and position. That overload would append the line information a second time, because the original message already contains it. The parsed line and position are still available through InnerException. I do not catch IOException or access errors. Wrapping those would change their concrete types, such as FileNotFoundException, which callers might rely on.

For example, take a German file with an unclosed element. Today the caller gets the parser's message alone. With the change, the message starts with Cannot load message file "C:\msg\EldaTo(deu Deutsch).xml": and then gives the same parser text. If that file is missing and the English one is broken, the message names C:\msg\EldaTo(eng English).xml, which shows that the fallback was taken. Well-formed files behave exactly as before, and missing files still leave the dictionary empty without any error.

The comment that says the constructor does not catch the exception becomes false, so I rewrite it. I also add an XML doc comment on the constructor that states the exception. A test should load a deliberately broken file and check three things: the thrown XmlException's message contains the chosen path, InnerException is the parser's XmlException, and the inner exception keeps a non-zero LineNumber.

@@ -64,6 +64,13 @@
         /// </summary>
         private Dictionary<string, MessageInfo> DictMessages = new Dictionary<string, MessageInfo>();
 
+        /// <summary>
+        /// Loads the messages of the given language, falling back to the English file.
+        /// </summary>
+        /// <exception cref="XmlException">
+        /// The chosen message file is not well-formed XML. The message names the file, and the
+        /// original parser exception is kept as InnerException.
+        /// </exception>
         public MessageManager(string path, string file, string language) {
 
             // If any argument is empty, nothing is loaded and both getters always return their
@@ -82,8 +89,14 @@
                 // If neither file exists, the dictionary stays empty without any error.
                 if (File.Exists(messages_files)) {
                     XmlDocument doc = new XmlDocument();
-                    // Malformed XML makes Load throw, and this constructor does not catch it.
-                    doc.Load(messages_files);
+                    // Malformed XML is reported with the name of the file that failed to load;
+                    // the parser's exception, with its line and position, stays as InnerException.
+                    try {
+                        doc.Load(messages_files);
+                    }
+                    catch (XmlException ex) {
+                        throw new XmlException("Cannot load message file \"" + messages_files + "\": " + ex.Message, ex);
+                    }
 
                     // Обработка сообщений
                     foreach (XmlNode node in doc.GetElementsByTagName("MESSAGE") ) {
